The Counter Clockwise and Clockwise rotate commands are meant to be available only while at least one diagram item is selected, but that rule governs only whether they are enabled. When either command is executed with nothing selected, for instance because the selection was cleared after the button was last refreshed, it still sends a rotate request to the diagram. Executing either command with an empty selection should do nothing at all. With one or more items selected, both must rotate exactly as they do today, and existing code that creates, binds or derives from these commands must keep working.

The availability rule and the action are separate today. CanExecute on RotateCommandBase carries the rule, and its comment states it plainly: a count of 1 or more enables rotation, 0 disables it. The Execute methods of RotateCounterCommand and RotateClockwiseCommand know nothing of that rule. Each body is a single call, Control.RotateCounter() in one and Control.RotateClockwise() in the other, with no condition in front of it.

That is only safe if every caller asks CanExecute immediately before Execute. Both DiagramForm and DiagramModule bind these commands to ribbon items through a command manager, and the manager probably refreshes the enabled state at certain moments, not at the instant of every click. A selection that empties between the last refresh and the click leaves an enabled button over an empty selection. Code that calls Execute directly gets no protection either.

Take a selection count of 0 when Execute runs on the counter-clockwise command. Under the present lines Control.RotateCounter() is called regardless. With the check in place CanExecute returns false, Execute returns, and the view model receives no rotate call. Now take a count of 2: today RotateCounter() is called once, and afterwards CanExecute returns true and RotateCounter() is still called once. The clockwise command behaves the same way with RotateClockwise().

What the view model does with a rotate request for an empty selection still has to be checked; it may well ignore it. I don't want the commands to lean on that. The rule that zero items means no rotation is already stated here, so the commands should honour it themselves when they run and not only when they are drawn.

The smallest fix would be an if statement at the top of each of the two Execute bodies. It works, but it writes the same condition twice and leaves any further rotate command free to forget it. The base class already owns the rule, so I prefer that it owns the guarded Execute as well and hands the actual rotation to a protected Rotate method. The two commands then override Rotate with the same single call they make now. Execute stays public and callable on both types, inherited instead of declared, so binding them is unaffected.

Rotate could be abstract, which would force each subclass to supply it. RotateCommandBase is public, though, and a new abstract member would stop any other subclass from compiling if it only overrides Execute. An empty virtual method avoids that: such a subclass keeps its own Execute and behaves as before, without the new protection. The cost is that a subclass overriding neither method would silently do nothing, so the comment on Rotate has to say which one to override and why it isn't abstract.

For the condition itself I call CanExecute() and don't read the selection count a second time. One source for the rule means the enabled state and the action can't drift apart, and if a subclass narrows CanExecute, its narrower rule applies on execution too. I return quietly and don't throw, because a click on a button that has just gone stale is an ordinary event and not a programming error. The comment on CanExecute should also mention that Execute relies on it, since changing that method will now affect more than the button state.

Tests should use a fake view model with a settable selection count that records rotate calls. With a count of 0, Execute on each command must record nothing; with 1 and with several, it must record exactly one call, of the right direction, so that a swap between the two commands is caught. One more case should have CanExecute return true at a count of 1, then drop the count to 0 before Execute, and expect no call, because that is the sequence that motivates the change. A small subclass that overrides only Execute would pin down that existing derivations still run their own body.

@@ -17,7 +17,8 @@
         }
 
         /// <summary>
-        /// A count of 1 or more enables rotation; 0 disables it.
+        /// A count of 1 or more enables rotation; 0 disables it. Execute asks this again before it
+        /// rotates, so the answer governs the action as well as the state of the button.
         /// </summary>
         public override bool CanExecute()
         {
@@ -28,6 +29,28 @@
         }
 
         public override RibbonItemStyles RibbonStyle => RibbonItemStyles.SmallWithText;
+
+        /// <summary>
+        /// Rotates the selected items, or does nothing when CanExecute is false. The selection can
+        /// become empty after the button was last enabled, and a caller may run the command without
+        /// asking CanExecute first.
+        /// </summary>
+        public override void Execute()
+        {
+            if (!CanExecute())
+                return;
+
+            Rotate();
+        }
+
+        /// <summary>
+        /// The rotation itself, which Execute calls only when CanExecute is true. Subclasses should
+        /// override this and not Execute, so that they keep the selection check. It is empty
+        /// instead of abstract so that a subclass with its own Execute still compiles.
+        /// </summary>
+        protected virtual void Rotate()
+        {
+        }
     }
     public class  RotateCounterCommand : RotateCommandBase
     {
@@ -41,7 +64,10 @@
 
         public override string Caption => "Counter Clockwise";
 
-        public override void Execute()
+        /// <summary>
+        /// Reached through Execute, after the selection check.
+        /// </summary>
+        protected override void Rotate()
         {
             Control.RotateCounter();
         }
@@ -59,7 +85,10 @@
 
         public override string Caption => "Clockwise";
 
-        public override void Execute()
+        /// <summary>
+        /// Reached through Execute, after the selection check.
+        /// </summary>
+        protected override void Rotate()
         {
             Control.RotateClockwise();
         }
